A challenge keeps its unlock state, unlock info, goal, reward and completions twice, once for normal and once for hard mode. Anyone showing a challenge has to pick the matching field by hand each time, and nothing ties the hard values to whether the challenge has a hard mode at all. I want to ask a challenge for these things by mode, with goal and reward as one ready text. A challenge without hard mode should answer locked, zero completions and empty text for it. The existing fields and their defaults must keep working as they do.

The class holds two parallel sets of values as loose public fields. GoalToFinishDescription, RewardDescription, CompletedCount, UnlockInfo and IsUnlocked serve normal mode, while GoalToFinishDescriptionHard, RewardDescriptionHard, HardModeCompletions, UnlockInfoHard and IsHardUnlocked serve hard mode. The two halves sit apart in the field list, and the only link between them is a naming habit that is not even uniform: all five hard fields carry Hard somewhere in the name, but only three of them as a suffix, and the completions pair shares neither prefix nor suffix.

The consequence is that the choice between the halves belongs to every reader of the class. The challenges area of the GUI does this today: it joins goal and reward with the same "\n\nReward: \n" separator once for the normal fields and once for the hard ones, and it swaps in UnlockInfoHard and IsHardUnlocked itself. A mistake there, such as pairing a hard goal with a normal reward, compiles without complaint because both are plain strings.

The second weakness is HasHardMode. It is an independent public bool that defaults to false, and nothing in the hard fields refers to it. If IsHardUnlocked is true while HasHardMode is false, a reader of IsHardUnlocked alone is told that a mode is open which the challenge does not offer. Whether Init ever produces that combination still has to be checked, but the fields permit it, and the class is the right place to settle what it means.

So I add four questions that take the mode as a bool: IsUnlockedIn, CompletionsIn, UnlockInfoIn and GoalAndRewardIn. With false they answer from the normal fields and never look at HasHardMode. With true they answer from the hard fields, but only when HasHardMode is set; otherwise they give false, 0 and the empty string respectively. One rule covers all four, which makes them easy to remember and to test.

I consider moving each half into its own small object, which is the tidier model on paper. It would mean replacing public fields that other code reads directly and that Init probably assigns by name, so the cost falls well outside this class. Turning the fields into properties has a milder version of the same problem. Methods layered over the untouched fields give the same answers, and callers can move over one at a time.

I also consider falling back to the normal values when a challenge has no hard mode. That would be friendlier in the sense that something always appears, but it would be wrong information: a panel asking for the hard reward would print the normal one as if it applied. Empty text and a locked state are honest, and they agree with the defaults the hard fields already carry, since the strings start as "", IsHardUnlocked as false and HardModeCompletions as 0.

The parameter is a bool rather than the existing HardModeType. HardMode is a field of that type with HardModeType.TRUC as its default, so it already has a value on a challenge whose HasHardMode is false. It therefore cannot express "normal mode" without a convention of its own, while the question here only ever has two answers.

Take a challenge with IsUnlocked true, HasHardMode false and IsHardUnlocked true. Under the present fields a reader who checks IsHardUnlocked gets true. With the new method, IsUnlockedIn(true) gives false because HasHardMode is consulted first, and IsUnlockedIn(false) gives true. If HasHardMode becomes true on the same object, IsUnlockedIn(true) gives true as well, so the method reads live state and stores nothing.

For the text, take a goal of "Win once" and a reward of "More power", with both hard strings left at "". GoalAndRewardIn(false) gives "Win once\n\nReward: \nMore power". Joining the hard fields by hand on a challenge without hard mode gives a bare "\n\nReward: \n", a heading with nothing around it; GoalAndRewardIn(true) gives "" instead. When HasHardMode is true and the strings are still empty, the heading does appear, and I leave that alone because it points at a text that was never filled in.

I keep the "Goal to finish" heading and the rebirth and general descriptions out of the joined text. The part common to both modes is goal, separator, reward, and whatever goes in front is the caller's business. CompletionsIn likewise returns plain CompletedCount for normal mode; the GUI puts UUCCount in its place in one case, and that substitution stays with it. I also do not extend IsMaxed to hard mode, since nothing here establishes that MaxCount limits HardModeCompletions.

The fields need a little help too. Because the halves are separated, I note on each normal field which one is its counterpart, and mark where the hard group begins along with its dependence on HasHardMode. The header comment also gains a sentence on the pairing, so that someone adding another per-mode value knows to add both halves and a way to ask for it.

A test should pin each method for both values of the argument, using distinct values in the two halves so that a crossed pair shows up. It should repeat the hard questions with HasHardMode false while the hard fields hold non-default values, expecting false, 0 and "". Finally it should compare the joined text exactly, including the space after "Reward:", so that the display stays the same once callers move to it.

@@ -1,7 +1,9 @@
 /*
  * Holds one challenge's texts, completion counts, point and reward values and hard-mode settings,
  * with the constructor handing its type and game state to Init to fill them. Instance members
- * describe a single challenge. Static fields near the end hold values shared across all
+ * describe a single challenge. Unlock state, unlock info, goal, reward and completions exist
+ * twice, once for normal and once for hard mode; the methods ending in "In" take the mode and
+ * answer from the matching half. Static fields near the end hold values shared across all
  * challenges.
  */
 namespace Assets.Scripts.Data
@@ -18,9 +20,12 @@
         public ChallengeType Type;
         public string Name = "";
         public string Description = "";
+        // Normal mode; the hard-mode counterpart is GoalToFinishDescriptionHard.
         public string GoalToFinishDescription = "";
         public string RebirthTypeDescription = "";
+        // Normal mode; the hard-mode counterpart is RewardDescriptionHard.
         public string RewardDescription = "";
+        // Normal mode; the hard-mode counterpart is HardModeCompletions.
         public CDouble CompletedCount = 0;
         public CDouble MaxCount = 0;
         public CDouble ChallengePoints = 0;
@@ -29,6 +34,7 @@
         public CDouble GodPowerReward = 0;
         public CDouble StatisticMulti = 0;
         public CDouble StatisticMultiTotal = 0;
+        // Normal mode; the hard-mode counterparts are UnlockInfoHard and IsHardUnlocked.
         public string UnlockInfo = "";
         public bool IsUnlocked = false;
         public ChallengeRebirthType RebirthType = ChallengeRebirthType.DRC;
@@ -37,6 +43,9 @@
         public string GPDescription = "";
 
         public string StatisticMultiDescription = "";
+
+        // Hard-mode half of the paired values. These fields do not check HasHardMode themselves;
+        // the methods ending in "In" ignore them while HasHardMode is false.
         public string RewardDescriptionHard = "";
         public string GoalToFinishDescriptionHard = "";
         public string UnlockInfoHard = "";
@@ -60,6 +69,30 @@
                    type == ChallengeType.RTI;
         }
         /// <summary>
+        /// Whether the challenge is unlocked in the given mode. Without a hard mode the answer for
+        /// hard mode is false, even if IsHardUnlocked is set.
+        /// </summary>
+        public bool IsUnlockedIn(bool hardMode)
+        {
+            if (!hardMode)
+            {
+                return IsUnlocked;
+            }
+            return HasHardMode && IsHardUnlocked;
+        }
+        /// <summary>
+        /// Completions in the given mode: CompletedCount for normal mode, HardModeCompletions for
+        /// hard mode, and 0 for hard mode on a challenge that has none.
+        /// </summary>
+        public CDouble CompletionsIn(bool hardMode)
+        {
+            if (!hardMode)
+            {
+                return CompletedCount;
+            }
+            return HasHardMode ? HardModeCompletions : (CDouble)0;
+        }
+        /// <summary>
         /// A MaxCount of 0 keeps this false no matter how high CompletedCount goes; with MaxCount
         /// 5, a CompletedCount of 5 or more gives true.
         /// </summary>
@@ -75,6 +108,33 @@
         public CDouble ChallengePointsMax()
         {
             return (CDouble)(ChallengePoints * MaxCount * 1.5).ToIntFloor();
+        }
+        /// <summary>
+        /// The unlock info of the given mode, whether or not that mode is already unlocked. Empty
+        /// for hard mode on a challenge that has none.
+        /// </summary>
+        public string UnlockInfoIn(bool hardMode)
+        {
+            if (!hardMode)
+            {
+                return UnlockInfo;
+            }
+            return HasHardMode ? UnlockInfoHard : "";
+        }
+        /// <summary>
+        /// Goal and reward of the given mode as one text, the reward under its own heading. Both
+        /// always come from the same mode. Empty, without the heading, for hard mode on a
+        /// challenge that has none.
+        /// </summary>
+        public string GoalAndRewardIn(bool hardMode)
+        {
+            if (hardMode && !HasHardMode)
+            {
+                return "";
+            }
+            string goal = hardMode ? GoalToFinishDescriptionHard : GoalToFinishDescription;
+            string reward = hardMode ? RewardDescriptionHard : RewardDescription;
+            return goal + "\n\nReward: \n" + reward;
         }
         public override string ToString()
         {
